Splitting produced items into piles ignores how many items one stack of that item may hold. A large output with a low pile setting, such as 80 firewood dropped as one pile, comes out as one oversized stack, so every producer has to guard against it itself. The splitter should be able to take a stack cap and add piles where needed so no pile goes over it. It should also offer a way to split a whole produced stack into ready item stacks that respect that item's own limit. Existing calls that pass no cap must behave exactly as today.

SplitEvenly takes an amount and a wished pile count. It clamps the pile count to at least one and to at most the amount, then spreads the amount evenly, with the remainder going one-by-one to the first piles. Nothing in it knows about stack sizes. Apart from raising a count below one to one, the pile count can only go down from what the caller asks. So when the amount is bigger than the wished piles can hold, each pile simply gets bigger than one stack of that item may be.

The program is already aware of this. When making sticks, the chopping block clamps the stick count to SticksDropCount times the stick's MaxStackSize before splitting. That keeps each of the SticksDropCount piles within a stack. Other producers, such as the sawmill and the chopper splitting a total over a count, probably have no such guard, and each would need its own copy of it. The natural home for the rule is the splitter, which already decides how many piles there are.

I give SplitEvenly an optional third parameter, maxStackSize, that defaults to int.MaxValue. Callers that pass two arguments compile unchanged and get exactly what they get today, because the only new step is skipped in practice: with an uncapped limit the needed pile count is one, and n is always at least one already. When a cap is given and positive, I compute how many piles the cap needs, the amount divided by the cap rounded up, and raise n to that if it is larger. I do the rounding as quotient plus one when there is a remainder, not by adding cap minus one first. The sum would overflow for any amount above one with an int.MaxValue cap. A cap of zero or below is treated as no cap, so a missing or broken MaxStackSize cannot cause a division by zero.

Raising n this way keeps the existing promises. Because the cap is at least one, the needed count never exceeds the amount, so no pile is empty. The largest pile is the amount over n rounded up, and since n is at least the amount over the cap rounded up, that largest pile is at most the cap. The remainder still goes to the first piles, so the order of larger piles first stays.

Take 80 items with a drop count of 1 and a cap of 32. Today this gives n of 1 and the counts {80}. With the cap, the needed piles are 80 / 32 = 2 plus one for the remainder, which is 3. So n becomes 3, basePer 26 and remainder 2, giving {27, 27, 26}. Now take 7 items over 3 piles with a cap of 64. The cap needs only one pile, so n stays 3 and the result is still {3, 2, 2}, as the existing comment says.

Callers mostly start from a template stack and clone it per pile, so I also add SplitStack. It takes a stack and a pile count, reads the cap from the stack's Collectible MaxStackSize, and returns one cloned ItemStack per pile with its StackSize set. A null stack or a missing collectible does not throw: the first gives an empty array, the second no cap. That lets producers move over one at a time. I do not change any existing caller here. They keep their present calls until each one is switched deliberately, so nothing a player sees changes yet.

The struct comment on DropAmounts says the stack counts are the most piles to use and that SplitEvenly only lowers them. With a cap that is no longer true, so I reword it. The counts are the piles to aim for: lowered when items are short, raised when a cap would otherwise be exceeded. The doc comment on SplitEvenly gets the same note about the cap.

A test should cover several cases. Two-argument calls must return the same arrays as before, including dropCount 0 and amounts smaller than the pile count. With a cap, no pile may exceed it, the sum must equal the amount, no pile may be empty, and larger piles must come first. A cap of 1 must give one item per pile, and a cap of zero must behave as uncapped. For SplitStack, every part must carry the template's attributes through the clone, and the sizes must match SplitEvenly with the item's MaxStackSize.

@@ -10,8 +10,8 @@
     internal readonly struct DropAmounts
     {
         /// <summary>
-        /// The stack counts are the most piles to use; SplitEvenly lowers them when there are fewer
-        /// items than piles.
+        /// The stack counts are the piles to aim for; SplitEvenly lowers them when there are fewer
+        /// items than piles and, when given a stack cap, raises them so that no pile goes over it.
         /// </summary>
         public readonly int FirewoodPerLog, FirewoodDropCount, SticksPerFirewood, SticksDropCount;
 
@@ -54,14 +54,23 @@
         /// <summary>
         /// The per-stack item counts for one produced stack — <paramref name="amount"/> split over
         /// <paramref name="dropCount"/> piles, remainder spread one-by-one across the first piles — or empty
-        /// when there is nothing to spread.
+        /// when there is nothing to spread. When <paramref name="maxStackSize"/> is positive, more piles are
+        /// used where needed so that no pile holds more than that; zero or less means no cap.
         /// </summary>
-        public static int[] SplitEvenly(int amount, int dropCount)
+        public static int[] SplitEvenly(int amount, int dropCount, int maxStackSize = int.MaxValue)
         {
             if (amount <= 0) return Array.Empty<int>();
             // At least one pile, and never more piles than items, so no pile is ever empty. For
             // example, dropCount 0 gives 1 pile, and amount 2 with dropCount 5 gives 2 piles.
             int n = Math.Min(Math.Max(1, dropCount), amount);
+            // Never let a pile go over the stack cap: use at least amount / cap piles, rounded up. For
+            // example, amount 80 with dropCount 1 and cap 32 gives 3 piles, {27, 27, 26}. This never
+            // exceeds amount, since the cap is at least 1, so no pile is empty.
+            if (maxStackSize > 0)
+            {
+                int needed = amount / maxStackSize + (amount % maxStackSize == 0 ? 0 : 1);
+                n = Math.Max(n, needed);
+            }
             // For example, amount 7 over 3 piles: basePer 2, remainder 1, giving counts {3, 2, 2}.
             int basePer = amount / n, remainder = amount % n;
             var counts = new int[n];
@@ -69,5 +78,24 @@
                 counts[i] = basePer + (i < remainder ? 1 : 0);
             return counts;
         }
+
+        /// <summary>
+        /// Splits one produced stack into <paramref name="dropCount"/> piles as SplitEvenly does, capped at
+        /// the item's own max stack size, and returns a copy of the stack per pile with its size set - or
+        /// empty when there is nothing to spread.
+        /// </summary>
+        public static ItemStack[] SplitStack(ItemStack template, int dropCount)
+        {
+            if (template == null) return Array.Empty<ItemStack>();
+            int[] sizes = SplitEvenly(template.StackSize, dropCount, template.Collectible?.MaxStackSize ?? 0);
+            var parts = new ItemStack[sizes.Length];
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                ItemStack part = template.Clone();
+                part.StackSize = sizes[i];
+                parts[i] = part;
+            }
+            return parts;
+        }
     }
 }
